The tool always writes its results once every step passes: the output image and, when SIGINFO entries exist, the cached SIGINFO ini. Someone who only wants to know whether a utip_info.ini and its input image will get through loading, filling, encryption, CRC and SIGINFO has to let it overwrite files. We want an optional second command-line switch, `-check`, that runs the same steps and reports success or the same failure codes, but saves nothing. Without the switch the behaviour stays as it is. A bad argument list now also prints a short usage text after the existing error line.

Main accepts exactly one argument, the path of the utip information ini. Any other count prints "The parameter is incorrect." and returns. After that it runs a fixed chain: load the ini, convert it with GetUserConfigFromGUI, SetUtipMemory, a first FillOperation(true), LoadS19File on the configured image, FillOperation(false), Encrypt_Operation and CRC_Operation. If the configuration has SIGINFO entries it then calls SIGINFO_Writing and SaveSiginfoIni. Last comes SaveFile. Each step has its own UTIP_FAIL code, and the run ends with UTIP_SUCCESS.

The writes sit at the end of that chain. SaveSiginfoIni caches the SIGINFO values from this run, and SaveFile writes the result. The existing comment says that any earlier failure returns before the save. So the only way to check a configuration today is to run it and accept those writes. Overwriting a good output image or the cached SIGINFO values just to test a new ini is a real cost.

The need is a check mode: every in-memory step runs, the same failure codes come back, and the disk is left alone. The steps before the SIGINFO block only build and transform the memory image. As far as the names show, SIGINFO_Writing writes into that memory. Skipping just SaveSiginfoIni and SaveFile should therefore exercise everything else unchanged. That is my reading of the method names and still has to be checked in UtipMemory. If SIGINFO_Writing turns out to touch a file, it would need the same guard.

For the interface, the first argument stays the ini path and an optional second argument can be the switch `-check`, compared case-insensitively. I keep the position fixed rather than accepting options anywhere. Today's callers always pass the ini first. A fixed position also avoids guessing whether a first argument that starts with a dash is a file name. Any second argument other than the switch is rejected exactly like a wrong count is today. A typo therefore never silently turns into a real run that writes files.

I move the parsing into a small helper that returns the ini path and the check flag through out parameters. Main keeps its shape: one if, the same error line, then the existing FileInfo check on the returned path. The switch text lives in one constant so the usage text and the comparison cannot drift apart. I also add a usage printer and call it right after "The parameter is incorrect.". The new switch is otherwise undiscoverable, and a caller that reads stdout only for UTIP_ tokens is not affected by extra lines on an error path that already did nothing.

Inside the SIGINFO block, SIGINFO_Writing still runs in check mode because it belongs to what is being checked. The SaveSiginfoIni call is guarded, so its failure code 11 can only appear in a normal run. I update the Chinese comment above it to say that the cache is left alone in check mode.

Before SaveFile I add an early exit for check mode that prints UTIP_CHECK_SUCCESS and returns. I choose a distinct token over UTIP_SUCCESS on purpose. A script that treats UTIP_SUCCESS as "the output file exists" must not be fooled by a check run. "UTIP_CHECK_SUCCESS" does not contain "UTIP_SUCCESS" as a substring, so even a loose substring search keeps them apart. The comment about saving becomes incomplete, so I extend it to say that check mode saves nothing even when every step passes.

Another option would be to let the check mode save to a temporary location. That would need a new output path passed into UtipMemory or the configuration, and I cannot tell whether those are settable from here. Stopping before the save uses only calls the file already makes and cannot touch real outputs. A separate executable or a setting inside the ini is also worse. The ini is saved data other tools probably produce, and it should not change for what is purely a question of how the tool is invoked.

Examples. `brisavan.exe a.ini` keeps today's behaviour: with a valid ini and image it writes the output, caches SIGINFO if present and prints UTIP_SUCCESS. `brisavan.exe a.ini -check` today prints "The parameter is incorrect." and stops. With the change it runs every step, prints UTIP_CHECK_SUCCESS if all pass, and leaves the output and SIGINFO cache untouched. If encryption fails in that run it prints UTIP_FAIL 7 exactly as a normal run would. `brisavan.exe a.ini -save` and `brisavan.exe -check a.ini` both still print the error line, now followed by the usage text. A run with no arguments behaves the same way.

There are a few edge cases. `-CHECK` is accepted because of the case-insensitive comparison. A missing ini still prints UTIP_FAIL 1 whether or not the switch is given, because the FileInfo check runs on the returned path before anything else. With no SIGINFO entries the SIGINFO block is skipped in both modes as today, and the check run goes straight from CRC to the new exit. Three or more arguments are still rejected.

A test should pin down several things. A check run on a valid configuration prints UTIP_CHECK_SUCCESS, creates or changes no output file, and leaves the SIGINFO cache byte for byte unchanged. A check run with a broken image reports the same UTIP_FAIL code as a normal run. An unknown second argument prints "The parameter is incorrect." and writes nothing. A plain one-argument run still ends with UTIP_SUCCESS and saves as before.

@@ -7,17 +7,41 @@
 {
     class Program
     {
+        // Optional second argument: run every step but save nothing to disk.
+        private const string CheckOnlySwitch = "-check";
+
+        static bool ParseArguments(string[] args, out string strUTIPInfo, out bool bCheckOnly)
+        {
+            strUTIPInfo = null;
+            bCheckOnly = false;
+            if (args.Length < 1 || args.Length > 2)
+            {
+                return false;
+            }
+            strUTIPInfo = args[0];
+            if (args.Length == 2)
+            {
+                if (!string.Equals(args[1], CheckOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                bCheckOnly = true;
+            }
+            return true;
+        }
 
         static void Main(string[] args)
         {
-            // brisavan.exe utip_info.ini
-            if (args.Length != 1) //utip information
+            // brisavan.exe utip_info.ini [-check]
+            string strUTIPInfo;
+            bool bCheckOnly;
+            if (!ParseArguments(args, out strUTIPInfo, out bCheckOnly)) //utip information
             {
                 Console.WriteLine("The parameter is incorrect.");
+                PrintUsage();
                 return;
             }
 
-            string strUTIPInfo = args[0];
             FileInfo fileUTIPInfo = new FileInfo(strUTIPInfo);
             if (!fileUTIPInfo.Exists)
             {
@@ -84,15 +108,20 @@
                     Console.WriteLine("UTIP_FAIL 10");
                     return;
                 }
-                // 缓存上次的SIGINFO参数值
-                if (!cfgUtergeUtip.SaveSiginfoIni())
+                // 缓存上次的SIGINFO参数值 (check mode leaves the cache untouched)
+                if (!bCheckOnly && !cfgUtergeUtip.SaveSiginfoIni())
                 {
                     Console.WriteLine("UTIP_FAIL 11");
                     return;
                 }
             }
             // Saving comes after every memory step above. Any earlier failure returns before this
-            // call, so nothing is saved.
+            // call, so nothing is saved. In check mode nothing is saved even when every step succeeds.
+            if (bCheckOnly)
+            {
+                Console.WriteLine("UTIP_CHECK_SUCCESS");
+                return;
+            }
             if (!utipMemory.SaveFile())
             {
                 Console.WriteLine("UTIP_FAIL 9 : {0}", utipMemory.errLog);
@@ -100,5 +129,11 @@
             }
             Console.WriteLine("UTIP_SUCCESS");
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: brisavan.exe utip_info.ini [{0}]", CheckOnlySwitch);
+            Console.WriteLine("  {0}  run all steps without saving the output file or the SIGINFO cache", CheckOnlySwitch);
+        }
     }
 }
